Several power-ups are fully written here (hurt, big points, small points and double damage) but nothing can trigger them. Any type number above 6 makes the handler throw. These effects should be usable by number like the existing six, and the existing numbers must keep their meaning.

The handler keeps two parallel lists of actions, indexed by power-up type number. Slot 0 holds null and slots 1 to 6 hold fast, large, small, slow, health and invisible. The class also defines four more start/end pairs: StartGetHurt/EndGetHurt, StartGetPointsBig/EndGetPointsBig, StartGetPointsSmall/EndGetPointsSmall and StartGetDamage/EndGetDamage. They are never added to either list, so they cannot be reached. Today StartPowerUp(7, stats) indexes a list of seven entries and throws ArgumentOutOfRangeException.

The fix is to register these four pairs as types 7 to 10. I append them after the invisible pair instead of inserting them by theme, for example putting damage next to fast. Inserting would shift the existing numbers, which PowerUp instances and the tests already rely on: the tests call types 2 to 6 and expect large, small, slow, health and invisible. Appending keeps every current number unchanged. The file header lists the registered pairs, so it has to name the four new ones. I also put a short comment at the registration site explaining why they come last.

After the change, StartPowerUp(7, stats) on a player at health 100 calls ChangeHealth(-25) on that player's HealthBar. At health 0 it does nothing, because of the health > 0 check. StartPowerUp(8, stats) adds 3 points for stats.PlayerNumber and swaps to material 1. EndPowerUp(8, stats) swaps back to material 0. Type 9 adds 1 point and has an empty end. Type 10 doubles Damage, and its end calls ResetDamage. Index 11 and above still throw ArgumentOutOfRangeException as the doc comment says, and index 0 still hits the null slot.

PowerUp probably picks its random type for type 0 from a fixed range, so the new types are reachable only when a power-up is given one of them explicitly. Widening the random pick is a separate decision. Big points and large both swap materials, and their ends both restore material 0. Overlapping them on one player can therefore drop the large look early, which is worth keeping in mind. A test should start and end types 7 to 10 on one stats object and check the health drop, the score change, and Damage going back to its reset value.

@@ -3,7 +3,8 @@
  * PowerUp calls StartPowerUp on pickup and EndPowerUp when its time ends, each time passing the
  * picking player. That player is stored in the shared playerStatsHandler field before the action
  * runs, so every action works on whoever was passed last. The registered pairs are 1 fast, 2
- * large, 3 small, 4 slow, 5 health and 6 invisible.
+ * large, 3 small, 4 slow, 5 health, 6 invisible, 7 hurt, 8 big points, 9 small points and 10
+ * damage.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         EndAction.Add(EndGetHealth);
         StartAction.Add(StartGetInvisible);
         EndAction.Add(EndGetInvisible);
+        // The remaining pairs come after the original six so existing type numbers keep their
+        // meaning.
+        StartAction.Add(StartGetHurt);
+        EndAction.Add(EndGetHurt);
+        StartAction.Add(StartGetPointsBig);
+        EndAction.Add(EndGetPointsBig);
+        StartAction.Add(StartGetPointsSmall);
+        EndAction.Add(EndGetPointsSmall);
+        StartAction.Add(StartGetDamage);
+        EndAction.Add(EndGetDamage);
     }
 
     /// <summary>
